Every particle the test harness builds has its mass tied to its charge. The helper always turns that on, so the particle tests only ever cover one setting. A particle whose mass does not follow its charge is never built or checked. Nothing shows that such a particle keeps its mass through a merge, or that it still takes part in the charge exchange and in Coulomb pushing.

The helper should be able to build particles with either setting, and the existing tests should stay as they are. A test should pin down how fixed-mass particles behave.

The particle helper builds each ChargedParticle while its object is inactive. It sets the renderer, collider, child TextMesh and both charge counts, then hard-codes massBasedOnCharge to true before activating the object. The comment beside that assignment explains why: the tests expect two positives to weigh 3600, and a two-positive particle that absorbed a negative to weigh 3601. That choice is right for the existing assertions. But every particle any test builds then has charge-driven mass, so the false branch of massBasedOnCharge goes untested.

The gap matters most in the merge path. The merge test shows that absorbing a negative changes both charge and Rigidbody mass when mass follows charge. With the flag off, the particle should probably still absorb the charge, but its mass should stay where it started. If the ChargedParticle code ever recomputed mass unconditionally on a merge, no test would notice today.

I want the helper itself to offer the choice. Tests could instead flip the flag on the returned particle. That clashes with the helper's whole point, which its doc comment spells out: everything is set before SetActive(true), so the activation code sees the final values. Mass is probably settled when the particle activates or on its first frame, so setting the flag after activation could race with that. A trailing optional parameter, massBasedOnCharge defaulting to true, keeps every existing call unchanged and keeps the setting inside the inactive window. Call sites that want fixed mass say so with a named argument, which reads plainly. The helper's doc comment, the comment on the assignment and the file header each mention mass following charge, so each should also mention the other setting.

I don't want to bend an existing test to cover this. The merge test already asserts 3601 for a charge-based particle, and the Coulomb test asserts 3600. Those numbers describe the default and should stay exactly as they are. A separate fact keeps the two settings apart and leaves the older assertions untouched.

The new test mirrors the first merge scenario. A lone negative with mergeOnCollision sits half a unit from a two-positive particle. The existing test shows that this geometry merges within 0.1 s, and here the positive is built with fixed mass. For comparison, a two-positive particle with charge-based mass lives in a second field far away along y. That way it registers its 3600 without tugging on the merge. After one frame, the charge-based particle weighs 3600, as the first test already asserts of a two-positive particle. The fixed-mass one is recorded and must not read 3600, which shows the charge formula was not applied.

Then 0.1 s of running should destroy the negative. The survivor's charge should drop to 1, just as in the existing merge test, and its Rigidbody mass should equal the recorded starting value. Take one example input, two positives and one absorbed negative. Under the present helper the flag is forced on, so the mass goes from 3600 to 3601. With the new argument set to false, the mass stays at whatever the Rigidbody held before the merge, and only the charge follows the 2 − 1 = 1 arithmetic.

The other half of "fixed mass" is that charge still drives motion. Two single positives with fixed mass, two units apart on x, should push apart within half a second, just like a and b in the Coulomb test. I place them in the second field at y = −100 so the merge field cannot reach them. The charge-based particle at y = 100 lies on the axis above the first and slightly left of the second. It can only add a tiny outward push to the second, and none along x to the first. So the separation assertion holds at least as strongly as in the original test.

One edge case needs care: the mass a fixed particle starts with is not something the test should pin. The Rigidbody is probably added by ChargedParticle with its component default, and that value is not this test's concern. So I record the mass after the first frame and compare against that record, rather than asserting a literal. The only literal check is that it is not 3600, the value the charge formula would give. Another edge case is that separate fields really are separate. The helper's comment says parenting to a field is what makes a particle count toward that field's UniversalField, and that is what I rely on to keep the scenarios apart.

Nothing else in the file changes behaviour. All eleven existing calls to the helper pass four arguments, so they keep massBasedOnCharge true and produce the same masses, names, colours and texts they do now. The atom, ion, drag and spark tests never touch the helper. BareGame is called first in the new fact, like the other particle tests, because the particle scripts read Game.instance.

What the new test pins down is specific. With mass decoupled from charge, a merge still removes the absorbed particle and updates the charge, but leaves the Rigidbody mass alone. Coulomb pushing between like charges still happens. Charge-based mass in a neighbouring field is unaffected by fixed-mass particles existing alongside it.

@@ -3,8 +3,9 @@
  * harness, then checks names, charges, masses, positions and component state. It moves time
  * forward with Engine.Frame and Engine.Run. BareGame supplies the disabled Game that these scripts
  * read through Game.instance, and most tests call it before building anything. Particle and Seven
- * build the objects that the particle and atom tests fill in. Within a test the steps run in
- * order, and later asserts depend on state left by earlier frames.
+ * build the objects that the particle and atom tests fill in; Particle can also build particles
+ * whose mass does not follow their charge. Within a test the steps run in order, and later
+ * asserts depend on state left by earlier frames.
  */
 using System.Linq;
 using StandIn;
@@ -28,9 +29,10 @@
     /// Builds the particle while its object is inactive, so the renderer, collider, child TextMesh
     /// and charge fields are all set before the ChargedParticle's activation code runs on
     /// SetActive(true). The object is parented to the field so that it counts toward that field's
-    /// UniversalField.
+    /// UniversalField. Mass follows charge unless massBasedOnCharge is passed as false, in which
+    /// case the Rigidbody keeps the mass it starts with.
     /// </summary>
-    static ChargedParticle Particle(GameObject field, Vector3 at, int positives, int negatives)
+    static ChargedParticle Particle(GameObject field, Vector3 at, int positives, int negatives, bool massBasedOnCharge = true)
     {
         GameObject go = new GameObject("Particle");
         go.SetActive(false);
@@ -42,9 +44,10 @@
         ChargedParticle p = go.AddComponent<ChargedParticle>();
         p.positiveCharges = positives;
         p.negativeCharges = negatives;
-        // The tests expect mass to follow charge: two positives weigh 3600, and a two-positive
-        // particle that absorbed one negative weighs 3601.
-        p.massBasedOnCharge = true;
+        // By default mass follows charge, as most tests expect: two positives weigh 3600, and a
+        // two-positive particle that absorbed one negative weighs 3601. Passing false keeps the
+        // particle's mass independent of its charge.
+        p.massBasedOnCharge = massBasedOnCharge;
         go.SetActive(true);
         return p;
     }
@@ -162,6 +165,39 @@
         // ends early once the merge destroys small.
         for (int i = 0; i < 300 && small; i++) Engine.Frame();
         Assert.False(small);
+    }
+
+    [Fact]
+    public void ParticlesWhoseMassDoesNotFollowChargeKeepItThroughAMerge()
+    {
+        BareGame();
+        GameObject field = new GameObject("Field");
+        field.AddComponent<UniversalField>();
+        ChargedParticle negative = Particle(field, new Vector3(0, 0, 0), 0, 1);
+        ChargedParticle fixedMass = Particle(field, new Vector3(0.5f, 0, 0), 2, 0, massBasedOnCharge: false);
+        negative.mergeOnCollision = true;
+        // A second field holds a two-positive particle whose mass does follow charge, so the two
+        // settings can be compared without it pulling on the merge.
+        GameObject other = new GameObject("Other");
+        other.AddComponent<UniversalField>();
+        ChargedParticle following = Particle(other, new Vector3(0, 100, 0), 2, 0);
+        Engine.Frame();
+        float startMass = fixedMass.GetComponent<Rigidbody>().mass;
+        Assert.Equal(3600f, following.GetComponent<Rigidbody>().mass);
+        Assert.NotEqual(3600f, startMass);
+        // The merge still happens and still moves charge, 2 − 1 = 1, but the mass stays where it
+        // started instead of becoming 3601.
+        Engine.Run(0.1f);
+        Assert.False(negative);
+        Assert.Equal(1, fixedMass.charge);
+        Assert.Equal(startMass, fixedMass.GetComponent<Rigidbody>().mass);
+
+        // Like charges with fixed mass, two units apart on x, still push apart within half a
+        // second.
+        ChargedParticle a = Particle(other, new Vector3(0, -100, 0), 1, 0, massBasedOnCharge: false);
+        ChargedParticle b = Particle(other, new Vector3(2, -100, 0), 1, 0, massBasedOnCharge: false);
+        Engine.Run(0.5f);
+        Assert.True(a.position.x < 0 && b.position.x > 2);
     }
 
     [Fact]
